On 64-bit Windows, a package or hotfix whose registry key sits in the view belonging to the other bitness is reported as missing. Installed checks should recognise 32-bit and 64-bit packages alike, whatever the updater runs as, so status and post-install or post-uninstall results are right.

KeyExists opens the path straight from Registry.LocalMachine, which uses the view matching the bitness of the running process. On 64-bit Windows, much of HKLM's software area is split in two: a 32-bit installer's keys land in one view and a 64-bit installer's in the other. The class summary promises to tell whether packages are on this machine, but the lookup really answers whether they are in the view this process happens to get.

I want KeyExists to ask both views explicitly, through RegistryKey.OpenBaseKey with RegistryView.Registry64 and then RegistryView.Registry32, and to return true if either holds the key. Building a second path with the redirected node name spelled out would only help a 64-bit process and would tie the code to a layout detail. Putting the two lookups inside KeyExists also keeps its signature, so the checks that rely on it need no change of their own. The base key opened for each view is a handle of our own, so it goes in a using alongside the subkey.

Take a 32-bit process on 64-bit Windows and a 64-bit product whose uninstall key exists only in the 64-bit view. Today OpenSubKey returns null and the answer is false; with both views the first lookup finds the key and the answer is true. A product code present in neither view gives false before and after. On 32-bit Windows a request for the 64-bit view yields the 32-bit one, so the second lookup merely repeats the first and no operating system check is needed.

Nothing found today can be lost, because the process's own view is always one of the two. The other direction matters for the progress window, which also checks uninstalls: a key remaining in the other view now means the product is still there, which is the honest answer. It still has to be checked that the paths passed in are plain ones without the redirected node, as they probably are. A test should pin a key present only in the 64-bit view, one present only in the 32-bit view, and one in neither.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Tells from the registry whether packages are on this machine: Windows Installer lists each
     /// installed product under HKLM Uninstall by its product code, and an installed hotfix has a
-    /// key named by its HotFixID below its product's hotfix registry path.
+    /// key named by its HotFixID below its product's hotfix registry path. 32-bit and 64-bit
+    /// packages register in different registry views of HKLM; a key in either view counts.
     /// </summary>
     internal static class Helpers
     {
@@ -76,9 +77,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether HKLM holds the key in its 64-bit or its 32-bit view, whatever the bitness
+        /// of this process. On 32-bit Windows both lookups read the same view.
+        /// </summary>
         private static bool KeyExists(string localMachinePath)
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(localMachinePath))
+            return KeyExists(localMachinePath, RegistryView.Registry64) || KeyExists(localMachinePath, RegistryView.Registry32);
+        }
+
+        private static bool KeyExists(string localMachinePath, RegistryView view)
+        {
+            using (RegistryKey localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey key = localMachine.OpenSubKey(localMachinePath))
             {
                 return key != null;
             }
